The first-inspection service runs its multi-row writes inside transactions, but failures inside those transactions never reach the caller. When saving a header with its items fails, everything is rolled back, yet the caller still gets back a header Id, which for a new header no longer exists. Adding items to a header reports the item count as if all were stored. Deleting an inspection can report 0, which looks like an unknown id. A failed save, item insert or delete should surface as an error instead of as a plausible-looking result.

The three transactional methods, Save, SaveItem and removeSJ, all wrap their work in Context.Ado.UseTran and ignore what it returns. In SqlSugar, UseTran with an action catches any exception thrown inside, rolls the transaction back, and reports the outcome through a DbResult whose IsSuccess is false and whose ErrorException holds the original exception. Nothing is rethrown. So the rollback happens, but each method carries on as if the work had committed, and its return value describes work that was undone.

In Save this is at its worst for a new header. The lambda assigns InsertReturnIdentity's result straight into dto.from.Id before the item loop runs. Suppose the header inserts with identity 57 and the second item insert then throws. The transaction rolls back, header 57 is gone, and Save still returns 57, which the controller passes on as a successful save. The dto is also left with Id 57, so a retry with the same object would take the Update branch against a row that does not exist and stamp 57 into every item's Pid, producing orphan items. SaveItem has the same shape: with three items where the first insert fails, nothing is stored, but it returns dto.items.Count, which is 3. In removeSJ, if the detail delete fails, rows stays at its initial 0 and the caller cannot tell a failed delete from an unknown id.

I will introduce one private helper that runs an action through UseTran and, when the result is not successful, rethrows the captured exception through ExceptionDispatchInfo so the original stack trace survives. If ErrorException is somehow null, it falls back to a plain exception carrying ErrorMessage. All three methods go through this helper, which keeps the commit-or-rollback behaviour and simply stops swallowing the failure. ExceptionServices needs a using directive, which is part of the change.

I considered checking result.IsSuccess in each method and returning 0 or -1 on failure. That does not work for Save, whose decimal return has no safe sentinel because 0 already has a meaning on input. It also would not help removeSJ, where 0 already means "no such header". An exception is the only signal that cannot be mistaken for a normal result, and the controllers presumably already turn exceptions into error responses. I also considered the UseTran overload that takes an error callback. It would scatter the same rethrow logic into three places for no gain.

For Save, throwing alone still leaves the mutated dto behind. I will therefore work with a local headerId, seeded from dto.from.Id, inside the transaction. The new identity and the item Pids come from that local, and dto.from.Id is only written back after the helper returns, which is after the commit. On failure dto.from.Id keeps its original value, 0 for a new header, so a retry inserts again instead of updating a ghost row. Items' Pid may still hold the rolled-back value, but the loop overwrites it on any retry, so that is harmless. CreateDate is likewise reassigned on the next attempt. The comparison stays headerId > 0, which is identical to the old dto.from.Id > 0 test because the local starts from that value. The InsertReturnIdentity int converts to decimal implicitly as before.

Nothing changes on the success path. Save returns the same Id, SaveItem returns the count of items passed in, and removeSJ returns the header row count, so callers that read those values still get exactly what they got before. The comment on SaveItem's count stays true, and I will note that it is only reached once the inserts commit. The transaction comments in Save and removeSJ will say that a failure is rethrown.

Tests should pin down the following. A Save of a new header whose item insert fails throws, leaves no header row, and leaves dto.from.Id at 0. A successful new Save returns the identity and writes it into every item's Pid. A SaveItem whose insert fails throws instead of returning the item count. A removeSJ whose delete fails throws, while removeSJ on an unknown id still returns 0 without an error.

@@ -1,6 +1,7 @@
 using MES.Service.db;
 using MES.Service.Dto.service;
 using MES.Service.Modes;
+using System.Runtime.ExceptionServices;
 using SqlSugar;
 
 namespace MES.Service.service.QC
@@ -16,6 +17,17 @@
         /// </summary>
         private SimpleClient<QsItemIpiItem> Items => Context.GetSimpleClient<QsItemIpiItem>();
         private SimpleClient<QsItemIpiItemDetail> Details => Context.GetSimpleClient<QsItemIpiItemDetail>();
+
+        /// <summary>
+        /// Runs the action in a transaction. UseTran rolls back and reports a failure in its result
+        /// instead of throwing, so the failure is rethrown here with its original stack.
+        /// </summary>
+        private void RunInTran(Action action)
+        {
+            var result = Context.Ado.UseTran(action);
+            if (!result.IsSuccess)
+                ExceptionDispatchInfo.Capture(result.ErrorException ?? new Exception(result.ErrorMessage)).Throw();
+        }
 
         /// <summary>
         /// 当天下一个首检单号
@@ -47,27 +59,30 @@
         public decimal Save(QsItem dto)
         {
             // The header and its items commit or roll back together, so a failed item write also
-            // undoes a new header.
-            Context.Ado.UseTran(() =>
+            // undoes a new header. A failure is rethrown, and dto.from.Id is only set once the
+            // transaction has committed.
+            var headerId = dto.from.Id;
+            RunInTran(() =>
             {
                 // Zero or a negative Id means a new header.
-                if (dto.from.Id > 0)
+                if (headerId > 0)
                     Update(dto.from);
                 else
                 {
                     dto.from.CreateDate = DateTime.Now;
                     // The new identity is needed before the loop, which stamps it into each item's
                     // Pid.
-                    dto.from.Id = InsertReturnIdentity(dto.from);
+                    headerId = InsertReturnIdentity(dto.from);
                 }
                 // A null items list saves only the header.
                 foreach (var item in dto.items ?? new List<QsItemIpiItem>())
                 {
-                    item.Pid = dto.from.Id;
+                    item.Pid = headerId;
                     // An item Id of zero inserts a new row; a positive Id updates that row.
                     if (item.Id > 0) Items.Update(item); else Items.Insert(item);
                 }
             });
+            dto.from.Id = headerId;
             return dto.from.Id;
         }
 
@@ -78,8 +93,9 @@
         {
             // from.Id must name an existing header, and items must not be null.
             dto.items.ForEach(item => item.Pid = dto.from.Id);
-            Context.Ado.UseTran(() => dto.items.ForEach(item => Items.Insert(item)));
-            // This is the number of items passed in, not a count the database reports.
+            RunInTran(() => dto.items.ForEach(item => Items.Insert(item)));
+            // This is the number of items passed in, not a count the database reports. It is only
+            // reached when the inserts commit.
             return dto.items.Count;
         }
 
@@ -117,8 +133,9 @@
         public int removeSJ(decimal id)
         {
             var rows = 0;
-            // All three deletes commit or roll back together.
-            Context.Ado.UseTran(() =>
+            // All three deletes commit or roll back together, and a failure is rethrown rather
+            // than returned as a count.
+            RunInTran(() =>
             {
                 // Children go first, points by header Id and then items, so none is left under a
                 // removed header.
